Stripping attachments from a message file can destroy the message. Both saving and loading empty the file on disk before the new content has been produced, so a failure partway through leaves a truncated file and the original is gone. Loading also rewrites a message that has no attachments at all, taking that risk for nothing.

Wanted: if the rewrite fails, the message on disk stays as it was and the error still reaches the caller. When no attachment entry is found, the file is not written. A short-lived second file in the same folder is acceptable.

Both methods end the same way: they open a FileStream on the original path with FileMode.Create and then call SaveToStream on it. FileMode.Create truncates an existing file the moment it is opened. From then until SaveToStream returns and the stream is disposed, the only copy of the message on disk is an empty or half-written file. If anything throws in that window, the finally block closes the stream, the exception goes up, and the truncated file stays behind.

That is worse in LoadFromFile than it first looks. By the time the save starts, the attachment storages have been read into message and removed from the root storage. If SaveToStream throws, the method never reaches its return statement, so the caller does not get the attachments either. They are then gone from both the disk and the result. The caller returns LoadFromFile(path) directly, so it has nothing to fall back on.

The second half of the problem is that the save is unconditional. In SaveToFile an empty stringCollection simply means the removal loop does nothing, and the file is still truncated and rewritten. In LoadFromFile the same happens when no item is added to items. Someone who opens a plain message for reading therefore needs write access to it and takes the truncation risk, for a result that has lost nothing.

I want the new content complete before the original is touched. The obvious candidates are a memory buffer or a second file. With a buffer, the final write to the original path would still begin by truncating it, so a full disk at that point would bring back the same damage. A second file can be finished and closed first and then swapped in. It also lets me keep handing SaveToStream a FileStream, exactly as today.

The second file belongs beside the original, not in the system temp folder, because the swap should stay on one volume. I build its name from the path plus Path.GetRandomFileName() and open it with FileMode.CreateNew, so an existing file is never overwritten. The cost is that the folder must allow a new file and have room for one, and that the temporary name is a little longer than the original. I think that is a fair price for not losing mail.

For the swap I choose File.Replace over deleting the original and moving the new file into place. Delete followed by move has a gap in which the message does not exist at all. On Windows, File.Replace also keeps the attributes and access rights of the file being replaced, which is close to what overwriting in place does now. It needs the destination to exist, and it does, since each method has just built its CompoundFile from that path.

Cleanup needs some care. When the save or the swap fails, the temporary file should go and the original exception should continue, so I delete it in a catch and rethrow with a bare throw. There is one awkward case: without a backup name, the Windows replace call can in rare circumstances fail after the original has been removed. The temporary file is then the only surviving copy. So I delete it only if a file still exists at the original path, and otherwise leave it where it is.

Take a message whose root holds "__attach_version1.0_#00000000", and suppose SaveToStream throws halfway through. Under the present lines the path holds whatever had been flushed, possibly zero bytes, and the attachment is lost. Under the new lines the partial output is in the temporary file, which is closed and deleted, the path still has its old bytes, and the same exception arrives. Trying again later starts from an intact message.

Now take a message whose root has only "__properties_version1.0" and "__recip_version1.0_#00000000". Today SaveToFile collects nothing, removes nothing and still recreates the file. With the change it returns as soon as stringCollection.Count is 0. LoadFromFile reaches its end with hasAttachments still false, skips the write and returns message.Attachments() as before. I use a local flag there because I would have to check whether DocumentItemCollection offers a count, and the flag needs nothing from it. A visible effect is that the timestamp no longer changes and a read-only message without attachments can be loaded.

Both methods need the same sequence, so it goes into one private helper; two copies of the cleanup rule would soon drift apart. The opening comment says that both methods save with FileMode.Create and that even a load changes the file, which stops being accurate, so it has to describe the new behaviour. One thing still to be checked is whether CompoundFile keeps a handle on the path after construction. Probably it does not, given that the file can be reopened for writing today, but a handle that refuses deletion would block the swap.

Tests should pin the outcomes on disk. A message without attachments should have identical bytes and write time after either method. A message with one attachment should come back from LoadFromFile with that attachment, lose the storage on disk, and leave no extra file in the folder. For the failure case, holding the original open from the test without delete sharing on Windows, while still letting it be read, should make the swap fail. The test then expects an exception, unchanged bytes and no leftover temporary file.

@@ -2,8 +2,10 @@
  * Strips attachment storages out of a compound file on disk and rewrites the file in place.
  * SaveToFile only discards root entries whose names begin with the attachment prefix. LoadFromFile
  * first parses each matching storage into an OutlookMessage through the reader that EntryFactory
- * resolves for its name, then removes it and returns that message's attachments. Both methods save
- * back to the same path with FileMode.Create, so even a load changes the file.
+ * resolves for its name, then removes it and returns that message's attachments. Both methods
+ * replace the file at the same path, so even a load changes a file that has attachments. The new
+ * content is completed in a temporary file beside it first, and a file without any matching entry
+ * is not written at all.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -30,6 +32,11 @@
 				stringCollection.Add(text);
 			}
 		}
+		// Nothing to strip, so the file on disk is already what a save would have to produce.
+		if (stringCollection.Count == 0)
+		{
+			return;
+		}
 		// Matches are removed in a second pass, after enumeration of the keys has finished.
 		StringEnumerator stringEnumerator = stringCollection.GetEnumerator();
 		while (stringEnumerator.MoveNext())
@@ -37,18 +44,7 @@
 			string current = stringEnumerator.Current;
 			compoundFile.RootStorage().Remove(current);
 		}
-		FileStream fileStream = new FileStream(path, FileMode.Create);
-		try
-		{
-			compoundFile.SaveToStream(fileStream);
-		}
-		finally
-		{
-			if (fileStream != null)
-			{
-				fileStream.Dispose();
-			}
-		}
+		RewriteFile(compoundFile, path);
 	}
 
 	public static OutlookAttachmentCollection LoadFromFile(string path)
@@ -56,6 +52,7 @@
 		CompoundFile compoundFile = new CompoundFile(path);
 		OutlookMessage message = new OutlookMessage();
 		DocumentItemCollection items = new DocumentItemCollection();
+		bool hasAttachments = false;
 		System.Collections.IEnumerator enumerator = compoundFile.RootStorage().Keys.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -72,6 +69,7 @@
 				continue;
 			}
 			items.Add(new DottedNameNode(info));
+			hasAttachments = true;
 		}
 		foreach (ArchiveEntry entry in items)
 		{
@@ -81,18 +79,40 @@
 			value.Read(message, entry, compoundFile.RootStorage());
 			compoundFile.RootStorage().Remove(entry.Name());
 		}
-		FileStream fileStream = new FileStream(path, FileMode.Create);
+		if (hasAttachments)
+		{
+			RewriteFile(compoundFile, path);
+		}
+		return message.Attachments();
+	}
+
+	// Saves to a temporary file beside the original and swaps it in only once it is complete, so
+	// a save that fails leaves the message on disk as it was.
+	private static void RewriteFile(CompoundFile compoundFile, string path)
+	{
+		string temporaryPath = path + "." + Path.GetRandomFileName();
 		try
 		{
-			compoundFile.SaveToStream(fileStream);
-		}
-		finally
-		{
-			if (fileStream != null)
+			FileStream fileStream = new FileStream(temporaryPath, FileMode.CreateNew);
+			try
+			{
+				compoundFile.SaveToStream(fileStream);
+			}
+			finally
 			{
 				fileStream.Dispose();
 			}
+			File.Replace(temporaryPath, path, null);
 		}
-		return message.Attachments();
+		catch
+		{
+			// A failed swap can, in rare cases, have removed the original already. The temporary
+			// file is then the only copy left and must stay.
+			if (File.Exists(path))
+			{
+				File.Delete(temporaryPath);
+			}
+			throw;
+		}
 	}
 }
